The derivative result carries a unit and a label that ignore the order of differentiation. With X in "s" and Y in "m", a second derivative is still reported as "m/s", and a linked signal is called "Derived ..." whatever the order. Compound units are also joined with a bare slash, so N over "m/s" reads "N/m/s". The X result loses its unit when only Y is linked.

Units and labels should state what was calculated, because plots and linked commands rely on them. First-order results with simple units must keep their present unit and label.

The unit of the derivative is decided in two places, and neither consults Order. OnStart formats the InputY unit and the InputX unit with one slash between them. RenameParameters then does the same with the unit of the parameter that feeds InputY. Order goes straight to Differentiate, so the numbers respond to it while the text next to them does not.

The plain case shows the fault. With X in "s", Y in "m" and Order at 1, the present code gives "m/s", which is right. With Order at 2 it gives "m/s" again, and that is the unit of a velocity on a column of accelerations. The new code gives "m/s" for the first and "m/s^2" for the second.

Chaining has a related problem. If a first derivative in "m/s" feeds another differentiation over "s", the present code produces "m/s/s". Read from left to right that is correct, but it differs from what one second-order run should say. I want both routes to end at "m/s^2", so the composition has to recognise that the Y unit is already divided by the X unit and add the powers.

A compound X unit is worse, because the result is actually wrong. Force in "N" over a speed in "m/s" becomes "N/m/s", which reads as N divided by m and then by s. The intended quantity is N divided by the whole of m/s. Parentheses settle it: "N/(m/s)" at order 1 and "N/(m/s)^2" at order 2.

The smallest fix would be to append a power to the existing format string when Order exceeds 1. It fails on the inputs above: "m/s" as the X unit would become "N/m/s^2", and an X unit of "s^2" would become "s^2^2". It would also have to be written twice. One private routine that composes the unit, called from both OnStart and RenameParameters, keeps the rule in a single place. I do not want a full unit algebra either: no cancelling of "s/s" and no knowledge that "1/s" is a frequency. The routine only handles division by a power of X.

The parsing has to be cautious because units are free text. A trailing power is split off only when it is a positive whole number and the part before it is a single unit. "s^2" therefore becomes base "s" with power 2, while "m/s^2" stays whole and is enclosed, since the power there belongs only to the seconds. Something like "s^-1" is not taken apart; it is enclosed as "(s^-1)" so that a further power stays readable. The search for a slash or caret skips whatever sits inside parentheses, which lets the class read back the units it writes itself.

Merging with the denominator of Y happens only when that denominator is exactly the X base. "V/m" over "s" remains "V/m/s", as today, because the two differ. A denominator written as an open product, such as "kg/m*s", is not merged with an X unit of "m*s", because it is unclear whether the s is above or below the line. I prefer a longer unit to a confident wrong one.

Order is not range-checked, so values below 1 have to be named somehow. What Differentiate makes of them still has to be checked, and this work should not settle it. For naming I treat them as order 1, which keeps the text they get now.

Reading Order for the text introduces a risk of its own. Today OnStart reads it only inside the try block, where any exception becomes an error entry. The unit is set before that block, and RenameParameters also runs from AddDestination with no guard. If the stored value could not be read as an int, an unguarded read would escape from both. The naming therefore falls back to 1 in that case, and the guarded read in OnStart still reports the failure.

RenameParameters has another inconsistency that belongs to the same purpose. It builds the Y unit from the InputX unit but takes the X result unit from the X provider, or clears it when there is none. With Y linked in "V" and X filled by hand in "s", the derivative says "V/s" while its X values have no unit. I resolve the X unit once: the provider's unit if it has one, otherwise the unit on InputX. Both results then use it, so X gets "s" and the derivative keeps "V/s". If the provider's unit and the one held on InputX differ, the provider wins for both.

The label needs the order as well, since a name is often all a user sees when choosing a signal. At order 1 it stays "Derived " followed by the source text. At order 2 a source called Position becomes "Derived (order 2) Position". I keep the literal English prefix because the existing labels here are built that way; the resource-based defaults restored by RemoveDestination are left alone.

I considered refreshing the unit and label in the Order setter and decided against it. Setting the property does not recalculate anything, so the stored values would still belong to the previous order while the text claimed the new one. The text follows at the next start, or when the destination is resolved again. A failed run remains imperfect: earlier values stay in place while the text is still updated. That already happens when an input unit changes before a failing run, and the error entry marks it.

Nothing is added to the parameter collection and no instance field is introduced, which matters in a serializable class: a saved command needs no new entry to run. The only new state is a static set of separator characters. When either unit is missing, OnStart still leaves the previous derivative unit untouched and RenameParameters still clears it. The existing analysis tests build the command with InputX and InputY and examine values and ResultInfo, and the statements that compute those are not altered.

New tests should pin the unit on DerivativeResultY after a run with units set on the inputs: "m" over "s" at orders 1, 2 and 3, "m/s" over "s" at order 1, "N" over "m/s" at orders 1 and 2, and "m" over "s^2" at order 2, which should give "m/s^4". An Order of 0 should still yield "m/s". A linked case should check the label at orders 1 and 2, and that the X result keeps "s" when only Y has a provider. One case with an empty X unit should confirm that an unlinked command keeps its previous derivative unit.

@@ -6,12 +6,15 @@
  * an error ResultInfo instead of letting it propagate, and then relabels parameters after the
  * command feeding InputY. Changing Parent detaches the derivative from its old destination and
  * registers it as a dynamic parameter on the data parent of the Y source, and OnReset detaches it
- * again. A companion simulator reports when either input is left unlinked.
+ * again. A companion simulator reports when either input is left unlinked. The unit and the label
+ * of the derivative follow the order: Y in "m" over X in "s" gives "m/s" for order 1 and "m/s^2"
+ * for order 2.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using LanvaVan.Utils;
 using LanvaVan.Utils.Collections;
@@ -53,6 +56,12 @@
         private List<ResultInfo> _resultInfo;
 
         /// <summary>
+        /// Characters that join several parts to one unit. A unit containing one of them outside
+        /// parentheses has to be enclosed before it can be divided by or raised to a power.
+        /// </summary>
+        private static readonly char[] UnitOperators = { '/', '*', '\u00B7', '^', ' ' };
+
+        /// <summary>
         /// Registers six parameters: two input signals that start as empty lists, Order defaulting
         /// to 1, two output signals and the plot slot.
         /// </summary>
@@ -98,11 +107,11 @@
             string u2 = CommandParameters13["InputY"].Unit;
             CommandParameters13["DerivativeResultX"].Unit = u1;
             // The Y unit is only replaced when both units exist: X in "s" and Y in "m" gives
-            // "m/s". If either is empty the previous DerivativeResultY unit is left unchanged
-            // here.
+            // "m/s" for order 1 and "m/s^2" for order 2. If either is empty the previous
+            // DerivativeResultY unit is left unchanged here.
             if (!string.IsNullOrEmpty(u1) && !string.IsNullOrEmpty(u2))
             {
-                CommandParameters13["DerivativeResultY"].Unit = string.Format("{0}/{1}", u2, u1);
+                CommandParameters13["DerivativeResultY"].Unit = ComposeDerivativeUnit(u2, u1, GetNamingOrder());
             }
             // A new list on each run keeps errors from earlier runs out of the current result.
             ResultInfo = new List<ResultInfo>();
@@ -144,9 +153,10 @@
         }
 
         /// <summary>
-        /// Acts only when InputY is fed by another command. It overrides the unit set in OnStart: a
-        /// source unit "V" with InputX in "s" gives "V/s", and if either unit is missing the unit
-        /// is cleared.
+        /// Acts only when InputY is fed by another command. It overrides the units set in OnStart:
+        /// a source unit "V" with X in "s" gives "V/s" for order 1 and "V/s^2" for order 2, and if
+        /// either unit is missing the unit of the derivative is cleared. The label names the order
+        /// as well when it is above 1.
         /// </summary>
         private void RenameParameters(ICommandParameter sourceParameterY)
         {
@@ -154,18 +164,10 @@
             if (sourceCommandY != null && sourceCommandY != this)
             {
                 CommandParameters13["InputY"].Text = "Input " + sourceParameterY.Text;
-                CommandParameters13["DerivativeResultY"].Text = "Derived " + sourceParameterY.Text;
-                if (!string.IsNullOrEmpty(CommandParameters13["InputX"].Unit) && !string.IsNullOrEmpty(sourceParameterY.Unit))
-                {
-                    CommandParameters13["DerivativeResultY"].Unit = sourceParameterY.Unit + "/" + CommandParameters13["InputX"].Unit;
-                }
-                else
-                {
-                    CommandParameters13["DerivativeResultY"].Unit = string.Empty;
-                }
-
-                // Without an X provider the X labels fall back to resource defaults and the result
-                // X unit is emptied; with one, DerivativeResultX copies the provider's unit.
+                int order = GetNamingOrder();
+                CommandParameters13["DerivativeResultY"].Text = ComposeDerivativeLabel(sourceParameterY.Text, order);
+
+                // Without an X provider the X labels fall back to resource defaults.
                 var sourceParameterX = CommandModel.FindAllDataProviderCommandParameters(this, CommandParameters13["InputX"]).FirstOrDefault();
                 CommandParameters13["InputX"].Text = sourceParameterX != null
                                                          ? "Input " + sourceParameterX.Text
@@ -173,9 +175,21 @@
                 CommandParameters13["DerivativeResultX"].Text = sourceParameterX != null
                                                              ? sourceParameterX.Text
                                                              : Properties.Resource.ResultX;
-                CommandParameters13["DerivativeResultX"].Unit = sourceParameterX != null
-                                                             ? sourceParameterX.Unit
-                                                             : string.Empty;
+
+                // Both results use the same X unit: the provider's if it has one, otherwise the
+                // unit held by InputX itself.
+                string unitX = sourceParameterX != null && !string.IsNullOrEmpty(sourceParameterX.Unit)
+                                   ? sourceParameterX.Unit
+                                   : (CommandParameters13["InputX"].Unit ?? string.Empty);
+                CommandParameters13["DerivativeResultX"].Unit = unitX;
+                if (!string.IsNullOrEmpty(unitX) && !string.IsNullOrEmpty(sourceParameterY.Unit))
+                {
+                    CommandParameters13["DerivativeResultY"].Unit = ComposeDerivativeUnit(sourceParameterY.Unit, unitX, order);
+                }
+                else
+                {
+                    CommandParameters13["DerivativeResultY"].Unit = string.Empty;
+                }
             }
         }
 
@@ -250,11 +264,125 @@
 
         #endregion
 
+        #region Naming of the results
+
+        /// <summary>
+        /// Gives the order used in the unit and the label. Orders below 1 are named like order 1.
+        /// </summary>
+        private int GetNamingOrder()
+        {
+            try
+            {
+                int order = Order;
+                return order < 1 ? 1 : order;
+            }
+            catch (Exception)
+            {
+                // OnStart reads the order again inside its own try block and reports the error
+                // there; the naming must not stop the command before that.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// "Derived Position" for order 1, "Derived (order 2) Position" for order 2.
+        /// </summary>
+        private static string ComposeDerivativeLabel(string sourceText, int order)
+        {
+            return order == 1
+                       ? "Derived " + sourceText
+                       : string.Format(CultureInfo.InvariantCulture, "Derived (order {0}) {1}", order, sourceText);
+        }
+
+        /// <summary>
+        /// Divides the Y unit by the X unit raised to the order. A Y unit that is already divided
+        /// by the X unit gets a higher power instead of a second slash: "m/s" over "s" gives
+        /// "m/s^2". A compound X unit is enclosed: "N" over "m/s" gives "N/(m/s)".
+        /// </summary>
+        private static string ComposeDerivativeUnit(string unitY, string unitX, int order)
+        {
+            string baseX;
+            int powerX;
+            SplitPower(unitX, out baseX, out powerX);
+            if (FindLastOutsideParentheses(baseX, UnitOperators) >= 0)
+            {
+                baseX = "(" + baseX + ")";
+            }
+
+            string numerator = unitY;
+            int power = powerX * order;
+
+            int slash = FindLastOutsideParentheses(unitY, '/');
+            if (slash > 0)
+            {
+                string denominatorBase;
+                int denominatorPower;
+                SplitPower(unitY.Substring(slash + 1), out denominatorBase, out denominatorPower);
+                // An open product such as "m*s" never equals the enclosed "(m*s)", so an ambiguous
+                // denominator is not merged.
+                if (denominatorBase == baseX)
+                {
+                    numerator = unitY.Substring(0, slash);
+                    power += denominatorPower;
+                }
+            }
+
+            string denominator = power == 1
+                                     ? baseX
+                                     : baseX + "^" + power.ToString(CultureInfo.InvariantCulture);
+            return numerator + "/" + denominator;
+        }
+
+        /// <summary>
+        /// Splits "s^2" into "s" and 2. A unit without a positive whole power, or one whose power
+        /// belongs only to its last part as in "m/s^2", is returned whole with power 1.
+        /// </summary>
+        private static void SplitPower(string unit, out string baseUnit, out int power)
+        {
+            baseUnit = unit.Trim();
+            power = 1;
+
+            int caret = FindLastOutsideParentheses(baseUnit, '^');
+            if (caret <= 0)
+                return;
+
+            string candidate = baseUnit.Substring(0, caret);
+            int exponent;
+            if (FindLastOutsideParentheses(candidate, UnitOperators) < 0
+                && int.TryParse(baseUnit.Substring(caret + 1), NumberStyles.None, CultureInfo.InvariantCulture, out exponent)
+                && exponent > 0)
+            {
+                baseUnit = candidate;
+                power = exponent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the last of the symbols that is not inside parentheses, or -1.
+        /// </summary>
+        private static int FindLastOutsideParentheses(string unit, params char[] symbols)
+        {
+            int depth = 0;
+            for (int i = unit.Length - 1; i >= 0; i--)
+            {
+                if (unit[i] == ')')
+                    depth++;
+                else if (unit[i] == '(')
+                    depth--;
+                else if (depth == 0 && Array.IndexOf(symbols, unit[i]) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion Naming of the results
+
         #region Properties
 
         /// <summary>
         /// Stored as an int parameter and passed straight to Differentiate; the value is not
-        /// range-checked here.
+        /// range-checked here. Setting it leaves the results of the last run and their unit and
+        /// label alone; these follow at the next start or when the destination is resolved again.
         /// </summary>
         [Description("Order of differentation.")]
         [Category("Configuration")]
